The text of a TextBoxDropDown turns hot only while the cursor is over it. Once the cursor moves down into the open popup, the text drops back to its ordinary style, and someone working from the keyboard never gets the hot style at all. Let callers choose, separately, to keep the text in its hot style while the popup is visible and while the control has the keyboard. Both choices are off unless asked for, so existing controls paint as they do today, and neither may make a disabled control's text look hot.

The painter chooses its text brush through a chain of checks in which the first match wins. The two hot checks come first, IsHotSelected and then IsHot, each paired with a flag from _Colors that says whether that style is to be shown. IsHot simply returns what the inner text box reports about the cursor, so the cursor is the only thing that can bring out the hot text.

That is thin for a dropdown. When the popup opens, the user's next move is normally to take the cursor off the text and into the list, and at that moment IsHot goes false although the control is still the one in use. The class can already tell that the popup is up, since IsDisplayed returns it from the controller, but neither of the hot checks asks. Keyboard use has the same gap: the focus state plays no part in those two checks.

Not every program will want this, so it has to be an option. I add two booleans, HotTextWhenDisplayed and HotTextWhenFocused, both starting as false. Keeping them separate matters because they answer different wishes: a form may want an open dropdown to stand out without lighting up each control as the user tabs through. A single switch would force the two together.

The simplest-looking route would be to widen IsHot itself. I decide against it because IsHot is public and its summary says that the cursor is over the control. Other code may rely on that exact meaning, and a property that says hot with the cursor elsewhere would mislead it. So IsHot keeps its accessor and its text, and a new IsTextHot answers the painter's own question, whether the text should be drawn hot. IsTextHotSelected goes with it for the combined case, and the two hot checks use these instead.

Another route would be separate styles for the focused and displayed states, with their own colours and brushes. That would need new members on TextBoxDropDownColors and TextBoxDropDownBrushes, and every colour set would then have to supply values for them. Reusing HotText and HotSelectedText avoids this, and the ShowHotText and ShowHotSelectedText flags go on governing whether those brushes are used. A colour set that does not show hot text still shows none, whatever the options say.

Take an enabled control that is not selected, with the popup open, the cursor outside the text and ShowHotText true. Under the present lines IsHotSelected is false and IsHot is false, so both hot checks fail and the choice falls through to the later ones. With HotTextWhenDisplayed set to true, IsTextHot gets past the cursor test and the enabled test and returns true because IsDisplayed is true. IsTextHotSelected is false as nothing is selected, so the second check matches and the brush is HotText. With the option left at false, IsTextHot is false and the result is the same fall-through as now.

The disabled case needs care, because the hot checks stand ahead of the IsDisabledSelected one. Suppose a control is disabled and selected, the cursor is away, and its popup still counts as displayed for a moment. If IsTextHot looked only at the option and the popup, HotSelectedText would win and a dead control would look live. I therefore return false for a control that is not enabled before either option is considered, so the chain goes on to IsDisabledSelected as it does at present.

That test sits after the cursor test, on purpose. Today a disabled control under the cursor is hot if the text box reports it so, since IsHot has no enabled check of its own. Whether that is desirable is a separate question, and changing it here would alter what existing programs paint. With IsHot asked first and returning true straight away, the cursor case gives exactly the answer it gives now, enabled or not.

Each option is also tested before the state it concerns. With both off, the popup and focus states are not read at all during brush selection, so a control that does not use the feature does not start depending on its focuser or on the popup while painting. The one additional read in the default case is IsEnabled when the cursor is away, which is cheap.

The controller creates this painter with the control as its only argument, and that keeps working because the constructor is untouched. The options are plain settable properties, so whoever holds the painter can set them afterwards. Prepare chooses the brush on every call, so a new value takes effect at the next paint, just as newly read colours do. The setters do not repaint by themselves, and I say so in their summaries so that nobody expects an immediate change on screen.

One thing still has to be checked outside this class: whether the control repaints when the popup opens or closes and when the focus moves. It probably does, as its border or button is likely to change then, but if the text were left out of that repaint, the hot style would appear or vanish late. That would be a matter for whatever triggers painting; the painter's part is to give the right brush when it is asked.

Tests should pin the defaults first: with neither option set, the chosen brush for an open or focused control must match today's. Then each option should be tried alone, to show that the popup does not trigger the focus option or the other way round. A selected control should get HotSelectedText when ShowHotSelectedText is true, and HotText when only ShowHotText is, which is the order the cursor already follows. A disabled control with both options on and the cursor away should never get a hot brush, and IsHot should stay false whenever the cursor is elsewhere.

@@ -5,12 +5,19 @@
 	/// <summary>
 	/// TextControlPainter for TextBoxDropDown.
 	/// Adds mutliple text styles based on the state of parent TextBoxDropDown.
+	/// The hot style follows the cursor; HotTextWhenDisplayed and HotTextWhenFocused extend it to
+	/// an open popup and to keyboard use.
 	/// </summary>
 	public class TextBoxDropDownTextControlPainter : TextControlPainter {
 		private TextBoxDropDown _TextBoxDropDown;
 
 		private TextBoxDropDownColors _Colors;
 		private TextBoxDropDownBrushes _Brushes;
+
+		// Both are off by default, so only the cursor makes the text hot unless a caller asks for
+		// more.
+		private bool _HotTextWhenDisplayed = false;
+		private bool _HotTextWhenFocused = false;
 
 		/// <summary>
 		/// Default TextBoxDropDownTextControlPainter constructor.
@@ -30,10 +37,10 @@
 
 			// The first match wins, so hot-selected must be tested before hot and selected, and
 			// disabled-selected before selected.
-			if(IsHotSelected  &&  _Colors.ShowHotSelectedText) {
+			if(IsTextHotSelected  &&  _Colors.ShowHotSelectedText) {
         lTextBoxDropDownTextBrush =  _Brushes.HotSelectedText;
       }
-			else if(IsHot  &&  _Colors.ShowHotText) {
+			else if(IsTextHot  &&  _Colors.ShowHotText) {
         lTextBoxDropDownTextBrush =  _Brushes.HotText;
       }
 			else if(IsDisabledSelected  &&  _Colors.ShowDisabledSelectedText) {
@@ -69,6 +76,8 @@
 			// above.
 			_Brushes = new TextBoxDropDownBrushes(_Colors);
 
+			// The hot text options are read during this selection, so a changed option also takes
+			// effect on the next paint.
       TextBrush =  SelectTextBoxDropDownTextBrush();
 		}
 
@@ -108,6 +117,36 @@
 		public bool IsHot {
 			get { return _TextBoxDropDown.Controller.TextBox.IsHot; }
 		}
+
+		/// <summary>
+		/// Text is to be painted in the hot style. True whenever IsHot is, and also while the popup
+		/// is visible or the keyboard is in use if HotTextWhenDisplayed or HotTextWhenFocused asks
+		/// for it.
+		/// </summary>
+		public bool IsTextHot {
+			get {
+				if(IsHot) {
+					return true;
+				}
+
+				// The options never make a disabled control look hot; it keeps its disabled text.
+				if(!IsEnabled) {
+					return false;
+				}
+
+				// Each option is tested before its state, so the state is not read while the option
+				// is off.
+				return (HotTextWhenDisplayed  &&  IsDisplayed)  ||
+					(HotTextWhenFocused  &&  IsFocused);
+			}
+		}
+
+		/// <summary>
+		/// Text is to be painted in the hot style and TextBoxDropDown is selected.
+		/// </summary>
+		public bool IsTextHotSelected {
+			get { return IsTextHot  &&  IsSelected; }
+		}
 		
 		/// <summary>
 		/// TextBoxDropDown is using the keyboard.
@@ -130,5 +169,25 @@
 			get { return _TextBoxDropDown.Controller.IsDisplayed; }
 		}
 
+		/// <summary>
+		/// Paints the text in the hot style while the dropdown popup is visible, wherever the cursor
+		/// is. Has no effect on a disabled TextBoxDropDown. Off by default. A new value is used from
+		/// the next paint on; setting it does not repaint by itself.
+		/// </summary>
+		public bool HotTextWhenDisplayed {
+			get { return _HotTextWhenDisplayed; }
+			set { _HotTextWhenDisplayed = value; }
+		}
+
+		/// <summary>
+		/// Paints the text in the hot style while TextBoxDropDown is using the keyboard, wherever the
+		/// cursor is. Has no effect on a disabled TextBoxDropDown. Off by default. A new value is
+		/// used from the next paint on; setting it does not repaint by itself.
+		/// </summary>
+		public bool HotTextWhenFocused {
+			get { return _HotTextWhenFocused; }
+			set { _HotTextWhenFocused = value; }
+		}
+
 	}
 }
